The UIE knock jump only works if its peak falls after time 0 and before its end, yet nothing checks this. Mistuned times silently give a jump that never rises or never comes down. Building the scene should refuse such times with a clear message; today's jump must stay the same.

The knock jump is three keys written straight into knockJumpCurve: 0 at time 0, 1 at 0.05 and 0 at 0.1. These values are sound, but the shape depends on an order that only the comment above them describes. AddKey keeps keys sorted by time and declines one whose time is already taken. It reports that only through its return value, which is ignored here. A slip while tuning the jump therefore builds without complaint and shows up only as odd movement.

Two mistuned pairs show it. With the peak and the end both at 0.1, the last key is declined, so the curve climbs to 1 and has no key that brings it back to 0. With the peak at 0.2 and the end at 0.1, sorting puts the return to 0 before the peak, and the curve again finishes at 1. A peak at 0 fails the other way: the key with value 1 is declined and the jump stays flat.

I want the two times that can be tuned to pass through one small builder that requires 0 < peak < end before it adds any key. Looking at AddKey's result instead would catch coinciding times but miss the 0.2 and 0.1 case, where all three keys are accepted. Swapping the times quietly would hide the mistake, so an ArgumentException carrying both values is better. I write the condition as a negated whole so that NaN, which fails every comparison, is refused as well.

With 0.05 and 0.1 the check passes and the same three keys are added in the same order, so the jump is unchanged and the comment beside it stays true. Scenes.Register is called by both the player and the tests and needs no change. A test should pin the curve at 0, 1 and 0 for times 0, 0.05 and 0.1. If the builder can be reached from a test, equal, reversed and zero peak times should each throw.

@@ -45,10 +45,7 @@
             touch.songPlayer = player;
             // The knock jump is 0 at time 0, reaches its peak of 1 at 0.05 and is back to 0 at
             // 0.1, so one knock rises and falls within a tenth of a time unit.
-            touch.knockJumpCurve = new AnimationCurve();
-            touch.knockJumpCurve.AddKey(new Keyframe(0, 0));
-            touch.knockJumpCurve.AddKey(new Keyframe(0.05f, 1));
-            touch.knockJumpCurve.AddKey(new Keyframe(0.1f, 0));
+            touch.knockJumpCurve = UIE_KnockJump(0.05f, 0.1f);
             touch.beatPeoples = new UIE_BeatPeopleScript[6];
             for (int i = 0; i < 6; i++)
                 touch.beatPeoples[i] = Build.Fill(Build.Add<UIE_BeatPeopleScript>("beatPeoples[" + i + "]", touch), "peopleSprites", 12);
@@ -62,5 +59,21 @@
             player.weatherController.songPlayer = player;
             MetronomePeople();
         }
+
+        // One knock: 0 at time 0, 1 at peakTime and 0 again at endTime. AddKey sorts its keys by
+        // time and ignores a key at a time already taken, so times out of order would silently
+        // give a jump that never rises or never comes back down.
+        static AnimationCurve UIE_KnockJump(float peakTime, float endTime)
+        {
+            // Negated as a whole, so that NaN is refused too.
+            if (!(0 < peakTime && peakTime < endTime))
+                throw new System.ArgumentException("Knock jump needs 0 < peak < end, got peak " + peakTime + " and end " + endTime);
+
+            var curve = new AnimationCurve();
+            curve.AddKey(new Keyframe(0, 0));
+            curve.AddKey(new Keyframe(peakTime, 1));
+            curve.AddKey(new Keyframe(endTime, 0));
+            return curve;
+        }
     }
 }
